Screens that show the player's rods have no way to learn that a rod has changed unless they started the change themselves. Evolving a rod, redrawing a property, assigning lures and marking a rod as seen each report only to the callback of the one caller, and some callers pass none when they evolve. Any other view can go on showing an outdated rod.

Let interested code subscribe once to the gear manager and hear which rod changed and in which of these four ways, only when the change went through. Existing calls must keep working as they do.

Each of the four operations here has one listener at most. EvolveRod hands onEvolved to SendGeneralRequest, AssignLures does the same with onAssigned, RedrawRodProperty calls onRedrawn with the new value, and MarkRodAsSeen calls onMarked directly. For evolving it can be even less than one: onEvolved defaults to null, and the evolve summary states call EvolveRod with null or with no callback at all. The rods given up then leave the backpack and the rod evolves, while nothing outside the manager is told through this class.

The manager is the right place to announce this, because all four operations pass through it and it already knows when the server has said yes. The alternative the code suggests is to have every caller widen its own callback to refresh other views. That makes each state know about every other interested view, and it does nothing for the callers that pass no callback. So I want a public event, RodChanged, that carries the rod and the kind of change.

I prefer one event with a small enum to four separate events. A view that only wants to redraw a rod subscribes once and ignores the kind, while a view that cares about new-rod markers can filter on MarkedAsSeen. Passing the rod rather than just its id fits the methods, which all receive a RodModel. The event does not carry the rods given up in an evolution; by the time it is raised they are already out of the backpack, so a listener that reads the backpack sees the right set. The comment on the event says so.

Timing needs care. For the three operations with a reply, I raise the event only when reply.result is true, after OnGeneralReply has run, which is also where RedrawRodProperty already calls onRedrawn. MarkRodAsSeen has no reply to wait for: it sends its data and calls onMarked at once, so the event can only mean that the request was sent, and the comment must state that. There, and in the redraw, I raise it after the caller's own callback, so the initiating screen is served first. For evolving and assigning, whether the caller's callback runs before or after the event depends on how the base class treats it, so I promise no order.

Take rod A evolved with rods B and C and a null callback. Today a true result removes B and C and calls OnGeneralReply with true, and that is all. With the event, the same steps happen in the same order and then a subscriber receives A with Evolved, once. With a false result, B and C stay, OnGeneralReply gets false, and no event is raised. For a redraw that returns 1.5, onRedrawn still gets 1.5, and afterwards the subscriber receives the rod with PropertyRedrawn.

Existing callers are unaffected, since no signature changes and the null-conditional call does nothing while nobody is subscribed. In AssignLures the reply handler has to grow from a single expression into a block, but it still passes reply.result to OnGeneralReply first. One point still has to be checked: the rod's own data probably arrives through the backpack's updates, so a listener may receive the event slightly before the model holds its new values. Subscribers that outlive a screen or are torn down with it must also unsubscribe, as with any event.

A test should pin down that each operation with a reply raises RodChanged exactly once with the right rod and kind on a true result, and not at all on a false one. It should check that the rods given up are gone from the backpack when Evolved arrives, that evolving with no callback still raises the event, and that onMarked and onRedrawn run before the listener does.

@@ -15,6 +15,24 @@
     /// </summary>
     public class GearManager : AbstractRequestGameManager
     {
+        /// <summary>
+        /// The ways in which the player changes a rod.
+        /// </summary>
+        public enum RodChangeKind
+        {
+            Evolved,
+            PropertyRedrawn,
+            LuresAssigned,
+            MarkedAsSeen
+        }
+
+        /// <summary>
+        /// Raised with the rod and the kind of change once the server has accepted the change;
+        /// for a rod marked as seen, which gets no reply, once the request is sent.
+        /// The rods given up for an evolved rod have left the backpack by then.
+        /// </summary>
+        public event Action<RodModel, RodChangeKind> RodChanged;
+
         public void EvolveRod(RodModel rod, IEnumerable<RodModel> resourceRods, Action onEvolved = null)
         {
             var request = new EvolveRodRequest { instanceId = rod.InstanceId.ToString() };
@@ -25,6 +43,8 @@
                 if (reply.result)
                     Game.PlayerManager.Player.Backpack.RemoveRods(resourceRods.ToList());
                 OnGeneralReply<EvolveRodReply>(reply.result);
+                if (reply.result)
+                    RodChanged?.Invoke(rod, RodChangeKind.Evolved);
             }, onEvolved);
         }
 
@@ -39,6 +59,7 @@
                         if (reply.result)
                         {
                             onRedrawn(reply.newValue);
+                            RodChanged?.Invoke(rod, RodChangeKind.PropertyRedrawn);
                         }
                     }, null, onFail);
             }, onCancel, ShopEnterModel.FromResourceDeficiency.ToRedrawRodProperty);
@@ -48,6 +69,7 @@
         {
             Game.ConnectionManager.SendData(new MarkRodAsSeenRequest { instanceId = rod.InstanceId, gearId = rod.ExtendedGearId });
             onMarked();
+            RodChanged?.Invoke(rod, RodChangeKind.MarkedAsSeen);
         }
 
         /// <summary>
@@ -57,7 +79,12 @@
         {
             var request = new ForceAssignLureToRod { gearId = gear.Id, instanceId = rod.InstanceId.ToString() };
             request.lureIds.AddRange(lures.Select(l => l.Id));
-            SendGeneralRequest<ForceAssignLureToRod, ForceAssignLureToRodReply>(request, reply => OnGeneralReply<ForceAssignLureToRodReply>(reply.result), onAssigned);
+            SendGeneralRequest<ForceAssignLureToRod, ForceAssignLureToRodReply>(request, reply =>
+            {
+                OnGeneralReply<ForceAssignLureToRodReply>(reply.result);
+                if (reply.result)
+                    RodChanged?.Invoke(rod, RodChangeKind.LuresAssigned);
+            }, onAssigned);
         }
     }
 }
